The test that starts a plug-in from the Plug-ins menu only stops the plug-in's process when every check before that point has passed. If the window never appears, or the command line differs from the expected one, the process keeps running after the test. A wrong command line is also reported only as a missing process, after the full wait. A plug-in left over from an earlier run can satisfy the test too. The test should always stop what it starts, show the actual command line on a mismatch, and never pass because of an earlier process.

The plug-in test clicks the menu item inside RunMain, restores the static paths in a finally block, and only then looks for the process it has started. It polls /proc for a command line containing the full expected text and also waits for a window titled PPT to Bitmap. After that come two assertions, and the Kill call is the very last statement. The cleanup therefore belongs to the success path alone.

That position is the root of the trouble. Every other thing the test disturbs, the three paths and the settings, is put back in finally. The process is the one thing with a life outside the test run, and it is the one thing with no such protection.

Take a plug-in that starts with the right arguments but never shows its window, with process id 4711. Today the loop goes through its 200 rounds, pid holds "4711", Assert.NotNull passes, and Assert.Contains on the window names throws. Kill is never reached, so process 4711 stays. With the checks inside the try block and the stopping in finally, the same window assertion still fails, but 4711 is killed on the way out.

The second weakness is how the process is recognised. The search text joins the program path, the language tag, PPT2BMP and the font name, so a plug-in started with anything else is not merely wrong, it is not found. Suppose the font is DejaVu Sans and the plug-in receives zh-CN#PPT2BMP#DejaVu Sans in place of en-US#PPT2BMP#DejaVu Sans. The present loop sleeps 200 times for 100 ms, pid stays null, and the failure says only that a value is null. The running plug-in is neither named nor stopped.

I want recognition and verification to be separate steps. RunningPlugIns finds processes by the program path alone and returns their command lines by process id. The test then asserts that each line contains the expected text. In the zh-CN example the process is found as soon as it and its window are there, the assertion fails at once, and the message holds both the expected text and the real command line. The same broad search is what lets the cleanup find a plug-in whose arguments are wrong.

The expected text is unchanged, and so is the way it is compared. I am tempted to demand that the command line ends with it, since a longer font name beginning with the same letters would pass a containment check. That would be a new demand on how the plug-in is called, though, and it has nothing to do with cleaning up or with readable failures, so I leave it alone.

The third weakness concerns processes that were there first. FirstOrDefault takes any match, so a plug-in left by an aborted run with the same language and font satisfies both the pid check and the window check even if the click does nothing. I considered killing such leftovers at the start, but somebody may have opened that plug-in from the build folder on purpose. The test instead begins by asserting that none is running, before the try block, so a failure there does not lead to the cleanup killing a process the test does not own.

There is a second moment worth pinning down, just before the click. Reading the menu should only list the plug-in, not start it. Asserting again that nothing is running at that point makes the click the only explanation for what appears afterwards. That check is inside the run, so if it ever fails, whatever has been started gets stopped by finally.

The window title still cannot be tied to a process id, because the test only has a collection of names to look in. With no plug-in from the build folder running beforehand, a leftover of that program can no longer supply the window, which is the case that matters here. I do not also assert that the title is absent in advance. Other tests probably open the same window, and I would have to check how quickly theirs disappears before relying on it.

Reading /proc has a race of its own. The present query checks File.Exists and then calls File.ReadAllText, and any process on the machine may end between the two calls, which would throw out of the polling loop. RunningPlugIns reads directly and skips an entry on IOException, which also covers the not-found exceptions derived from it. Other exceptions still surface, as they do now. Parsing the folder name as an integer replaces the digit test and gives the id that GetProcessById needs.

Stopping needs similar care. A process can end between being listed and being killed, so StopPlugIns tolerates the exceptions that GetProcessById and Kill raise in that situation. One of these, Win32Exception, can also mean that killing was refused, so ignoring it silently would be wrong on its own. The test therefore asserts after the finally block that no plug-in is running, and a refused kill shows up there. I keep that assertion out of finally because an exception thrown there would replace the original failure.

Killing is not instantaneous either, so StopPlugIns waits until the list is empty. A killed process that has not been reaped yet has an empty cmdline on Linux, so it no longer matches, and the wait does not depend on who collects it. The static paths are restored before the stopping begins, so a surprise in it cannot leave them repointed for other tests.

Both waits use one helper with the limits the loop has now, 200 rounds of 100 ms, ending with a last look at the condition. Another part of this test class has a similar loop with 100 rounds. I give the plug-in its own one so that its 20 seconds stay as they are and nobody else's timing changes. On success the duration is governed by the same two conditions as before, plus the short wait for the process to go.

I do not assert that exactly one process matches. How the runtime launches an executable may involve a wrapper process, and the test has never made a claim about that number. At least one must be running, and every one must carry the right arguments. To try the failure paths, it is enough to alter the expected language tag temporarily. The test should then show the real command line and leave no plug-in process behind, which is the behaviour this work is about.

@@ -4,9 +4,11 @@
  * start. TypeKeys posts raw key messages through the Windows Forms platform layer and pumps them
  * in a throwaway modal dialog until a condition holds. Tests that repoint static SysConfigData
  * paths or change settings restore them in finally blocks, because these statics and settings
- * outlive a single RunMain.
+ * outlive a single RunMain. The plug-in is a process of its own that outlives it as well, so its
+ * test stops every process of it in the finally block too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +23,12 @@
     {
         /// <summary>GallaRex's build folder, beside which its project copies the parts it starts.</summary>
         private static readonly string GallaRexBuilt = Path.GetFullPath(Path.Combine(ProgramFolder.Built, "../../../../002_GallaRex/bin/Debug/net48"));
+
+        /// <summary>The plug-in's program in the build folder, written as in the command line of its process.</summary>
+        private static readonly string PlugInProgram = GallaRexBuilt + "/PlugTool/PPTToBitmap.exe";
+
+        /// <summary>The title of the plug-in's window.</summary>
+        private const string PlugInTitle = "PPT to Bitmap";
 
         /// <summary>Posts key downs and ups of <paramref name="keys"/> to <paramref name="window"/>, then runs a modal message loop (which, unlike DoEvents,
         /// passes them through Application's message filters) until <paramref name="done"/> holds or 10 s pass.</summary>
@@ -105,9 +113,62 @@
             }
         }
 
+        /// <summary>The running processes of <see cref="PlugInProgram"/>, whatever their arguments: process id and command line, its parts separated by spaces.</summary>
+        private static Dictionary<int, string> RunningPlugIns()
+        {
+            Dictionary<int, string> running = new Dictionary<int, string>();
+            // Folders under /proc named by a number are processes, and their cmdline separates
+            // arguments with NUL.
+            foreach (string folder in Directory.GetDirectories("/proc"))
+            {
+                int pid;
+                if (!int.TryParse(Path.GetFileName(folder), out pid)) continue;
+                string line;
+                try
+                {
+                    line = File.ReadAllText(folder + "/cmdline").Replace('\0', ' ');
+                }
+                catch (IOException)
+                {
+                    continue;   // the process ended after the folders were listed
+                }
+                if (line.Contains(PlugInProgram)) running.Add(pid, line);
+            }
+            return running;
+        }
+
+        /// <summary>Polls up to 200 times at 100 ms, 20 s in all, until <paramref name="done"/> holds, and returns whether it does.</summary>
+        private static bool WaitForPlugIn(Func<bool> done)
+        {
+            for (int i = 0; i < 200 && !done(); i++) System.Threading.Thread.Sleep(100);
+            return done();
+        }
+
+        /// <summary>Kills every running plug-in and waits until they are gone. It does not assert that, because it runs in a finally block, where a
+        /// failure would hide the one that led there.</summary>
+        private static void StopPlugIns()
+        {
+            foreach (int pid in RunningPlugIns().Keys)
+            {
+                try
+                {
+                    System.Diagnostics.Process.GetProcessById(pid).Kill();
+                }
+                catch (Exception e) when (e is ArgumentException || e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+                {
+                    // It ended by itself after it was listed, or it cannot be killed and is still
+                    // running when the test looks again.
+                }
+            }
+            WaitForPlugIn(() => RunningPlugIns().Count == 0);
+        }
+
         [Fact]
         public void PlugInsMenuListsPPTToBitmapAndStartsItFromPlugToolWithLanguageTagAndFont()
         {
+            // A plug-in that runs already could pass for the one started here. It is not this
+            // test's to kill, so the check stands before the try block.
+            Assert.Empty(RunningPlugIns());
             // GallaRex as started from its build folder (its language files too, so that it passes en-US).
             string[] paths = { GallaRex.SysConfigData.LANG_PATH, GallaRex.SysConfigData.PLUGTOOL_PATH, GallaRex.SysConfigData.PLUGTOOL_DESPFILE };
             // The three static paths are saved in paths beforehand and restored in finally,
@@ -125,34 +186,36 @@
                 {
                     ToolStripItemCollection items = Field<ToolStripMenuItem>(main, "toolStripMenuItem_PlugTool").DropDownItems;
                     Assert.Equal(new[] { "PPTToBitmap" }, items.Cast<ToolStripItem>().Select(item => item.Text));
+                    // Listing the plug-in does not start it, only the click does.
+                    Assert.Empty(RunningPlugIns());
                     items[0].PerformClick();
                     // The font name is captured inside the run because it is needed after the form
                     // is gone, to build the expected command line.
                     font = Field<System.Drawing.Font>(main, "_formFont").Name;
                 });
+
+                // The process is looked for by its program alone, so that one started with other
+                // arguments is found too and fails below with the command line it was given.
+                WaitForPlugIn(() => RunningPlugIns().Count > 0 && XWindows.Names().Contains(PlugInTitle));
+                string[] commandLines = RunningPlugIns().Values.ToArray();
+                Assert.NotEmpty(commandLines);
+                // The expected command line is the program path followed by one argument joining
+                // the language tag, PPT2BMP and the font name with #.
+                string started = PlugInProgram + " en-US#PPT2BMP#" + font;
+                Assert.All(commandLines, line => Assert.Contains(started, line));
+                Assert.Contains(PlugInTitle, XWindows.Names());
             }
             finally
             {
                 GallaRex.SysConfigData.LANG_PATH = paths[0];
                 GallaRex.SysConfigData.PLUGTOOL_PATH = paths[1];
                 GallaRex.SysConfigData.PLUGTOOL_DESPFILE = paths[2];
+                // The started program is killed so that it does not outlive the test, whether or
+                // not the checks above passed.
+                StopPlugIns();
                 FreshSettings();
             }
-            // The expected command line is the program path followed by one argument joining the
-            // language tag, PPT2BMP and the font name with #.
-            string started = GallaRexBuilt + "/PlugTool/PPTToBitmap.exe en-US#PPT2BMP#" + font;
-            string pid = null;
-            // Polls up to 200 times at 100 ms, 20 s in all, until a matching process is found and
-            // a window named PPT to Bitmap exists. Digit-only names under /proc are processes, and
-            // their cmdline separates arguments with NUL, which is turned into spaces before the
-            // search.
-            for (int i = 0; i < 200 && (pid == null || !XWindows.Names().Contains("PPT to Bitmap")); i++, System.Threading.Thread.Sleep(100))
-                pid = Directory.GetDirectories("/proc").Select(Path.GetFileName).FirstOrDefault(p => p.All(char.IsDigit) && File.Exists("/proc/" + p + "/cmdline")
-                    && File.ReadAllText("/proc/" + p + "/cmdline").Replace('\0', ' ').Contains(started));
-            Assert.NotNull(pid);
-            Assert.Contains("PPT to Bitmap", XWindows.Names());
-            // The started program is killed so that it does not outlive the test.
-            System.Diagnostics.Process.GetProcessById(int.Parse(pid)).Kill();
+            Assert.Empty(RunningPlugIns());
         }
 
         [Fact]
